When an order is created on the service but its payment or order status step then fails, PasserCommande only returns false. At best the caller also has the new id, and nothing says which step was reached. There is no way to carry on from there: submitting the order again creates a second one and leaves the first half-finished. Callers should be able to learn how far an order got, and to complete an existing order from that point without creating it again or repeating steps already confirmed. Existing calls to PasserCommande must behave as they do today.

PasserCommande is a chain of remote calls: a delivery address if needed, the order itself, the payment status, then the order status. Each step runs only if the previous one succeeded, and the header comment already admits that a false result can come after the order exists on the service. That sentence describes the weakness I want to address. The method knows exactly where it stopped and throws that knowledge away.

What the caller has today is a boolean and, in the longer form, an id. The id is set right after creation, so a positive id together with false means that something went wrong afterwards. It does not say whether the payment was refused or the payment went through and the status was refused. Those are different situations, because in the second one only a single call is still missing.

Worse, there is nothing useful to do with that id here. All three branches assign cdeId from an order that has just been created, and none of them reads the incoming value as an order to continue. Calling PasserCommande again therefore goes through creation again. The customer ends up with two orders on the service, the first of which never received its starting status.

Take a photo order with the Kiosque tariff and CmdForImprimanteBorne set, and suppose the service gives it id 57, accepts the payment code "PAK" and then answers false to the status "TIT". With the present lines the caller gets false and 57. A second submission creates another order, say 58, and 57 stays paid but without its status. With the new lines the caller gets false, 57 and the step Reglee. Resuming then sends only "TIT" for 57 and, if that is accepted, returns true with the step at Terminee.

The second example is an album order with the EcommAlb tariff where the payment call throws. ModifyOrderRegl turns that into false, so today the caller again sees only false and an id. With the new lines the step stays at Creee, and resuming sends "EUR" first and "CRE" after it. The two failures, which look identical now, become distinguishable and each is completed with just the calls it lacks.

I represent progress as a small enum with four values: NonCreee, Creee, Reglee and Terminee. Two booleans would also work, but they allow combinations that make no sense, such as a status that is set on an order that was never created. An ordered set of steps matches how the method already thinks. It is also easy for a caller to store beside the id if the resume has to happen later.

The resume itself is a public ReprendreCommande that takes the id and the step reached. The alternative suggested by the code is to let PasserCommande treat a positive incoming cdeId as an order to continue. I reject that, because callers already pass a variable by reference, and a leftover id from an earlier order would silently stop the next one from being created. A separate method makes the intention explicit and leaves the meaning of cdeId alone.

PasserCommande then hands over to the same method once the order is created. The three branches currently each repeat the payment and status sequence, and a resume written beside them would be a fourth copy that could drift away. With one implementation, the first attempt and the resume send the same codes in the same order. The creation calls differ per order type, so they remain in their branches.

The starting status needs care. Only the photo branch looks at CmdForImprimanteBorne and chooses "TIT"; album and template always send "CRE". The small StatutInitial function keeps that distinction by testing the type first, and it does not extend the kiosk flag to the other two types. I also keep the remark that the client is the one who starts production, next to "TIT".

The step is a ref parameter, like cdeId, and that choice matters for exceptions. An exception from ModifyOrderStatus is not caught today and I leave it that way. Because the step is written through the reference as soon as the payment is confirmed, a caller who catches the exception still finds Reglee in its variable. PasserCommande resets the step to NonCreee on entry, so a value left over from a previous order cannot mislead anyone.

ReprendreCommande refuses an id of 0 or less, and also the step NonCreee, by returning false without any call: there is no order to continue and creation belongs to PasserCommande. With Terminee it returns true and sends nothing, so a careless second resume is harmless. For a TypeCommande outside the three handled ones, PasserCommande still returns true with nothing sent, and the step stays at NonCreee. I say so in the comment, since true would otherwise suggest Terminee.

Some limits remain. A tariff with no payment code still makes ModifyOrderRegl return false, so resuming such an order keeps failing at Creee until the consumer's tariff is corrected. If the payment call throws after the service has recorded it, the step stays at Creee and the same code is sent again; that is probably harmless, but it still has to be checked on the service side. If the creation call itself throws, the step is NonCreee even though the service may have stored something, and nothing on this side can settle that.

Compatibility is simple. One caller uses the form without an id and another passes its id by reference; both forms keep their signatures, and the one with the id now delegates to the fuller form with a step it discards. They get the same calls, the same result and the same id as before. Neither resumes anything until it is changed to do so, which is separate work.

A test should pin down the sequence of service calls, which means a stand-in for the service client. The cases I want are a status refusal that leaves Reglee and resumes with one call, a payment failure that leaves Creee and resumes with two, a status exception that still leaves Reglee, and resumes from NonCreee and Terminee that send nothing. "TIT" should appear only for a photo order with the kiosk flag, on the first attempt and on the resume alike. In none of the resumes may a creation call occur.

@@ -4,7 +4,8 @@
  * PasserCommande registers a delivery address if one is needed, creates the order, sets its
  * payment status through ModifyOrderRegl, and then sets its order status. Each step runs only if
  * the previous one succeeded, so a false result can come after the order already exists on the
- * service.
+ * service. EtapeCommande tells the caller how far the order got, and ReprendreCommande completes
+ * such an order from that step without creating it a second time.
  */
 using System;
 
@@ -14,6 +15,21 @@
 
 namespace NorroVel.ProcessOrders
 {
+    /// <summary>
+    /// Last step confirmed by the service for an order. The steps are reached in this order.
+    /// </summary>
+    public enum EtapeCommande
+    {
+        /// <summary>No order was created on the service.</summary>
+        NonCreee,
+        /// <summary>The order exists, but its payment status is not set.</summary>
+        Creee,
+        /// <summary>The payment status is set, but the order status is not.</summary>
+        Reglee,
+        /// <summary>The payment status and the order status are both set.</summary>
+        Terminee
+    }
+
     public static class ProcessOrdersHelper
     {
         /// <summary>
@@ -49,14 +65,27 @@
             return PasserCommande(service, demandeur, comSerial, ref cdeId);
         }
         /// <summary>
+        /// For callers that need the new order id but not the step reached.
+        /// </summary>
+        public static bool PasserCommande(NorroVelServiceClient service, Demandeur demandeur, CommandSerial comSerial, ref int cdeId)
+        {
+            EtapeCommande etape = EtapeCommande.NonCreee;
+            return PasserCommande(service, demandeur, comSerial, ref cdeId, ref etape);
+        }
+        /// <summary>
         /// cdeId is set as soon as the order is created, before the payment and status calls, so
-        /// the caller gets the id even if those later steps fail. For a TypeCommande outside the
-        /// three handled ones, nothing is sent and the method returns true. Exceptions from service
-        /// calls other than the payment call are not caught here.
-        /// </summary>
-        public static bool PasserCommande(NorroVelServiceClient service, Demandeur demandeur, CommandSerial comSerial, ref int cdeId)
+        /// the caller gets the id even if those later steps fail. etape is updated after each
+        /// confirmed step; when it ends at Creee or Reglee, the order must be completed with
+        /// ReprendreCommande, because a second call here would create another order. For a
+        /// TypeCommande outside the three handled ones, nothing is sent, etape is NonCreee and the
+        /// method returns true. Exceptions from service calls other than the payment call are not
+        /// caught here.
+        /// </summary>
+        public static bool PasserCommande(NorroVelServiceClient service, Demandeur demandeur, CommandSerial comSerial, ref int cdeId, ref EtapeCommande etape)
         {
             bool retour = true;
+            // A step left over from an earlier order must not be taken for this one.
+            etape = EtapeCommande.NonCreee;
             if (comSerial.TypeCommande == Commande.TypeCommande.Photo)
             {
                 Commande cde = comSerial.Commande;
@@ -77,16 +106,8 @@
                 else
                 {
                     cdeId = newcde.Id;
-                    retour = ModifyOrderRegl(service, demandeur, newcde.Id, comSerial.Consommateur);
-                    if (retour)
-                    {
-                        // The kiosk-printer flag chooses "TIT" instead of "CRE" as the starting
-                        // status.
-                        if (cde.CmdForImprimanteBorne)
-                            retour = service.ModifyOrderStatus(demandeur, newcde.Id, "TIT"); // au client de demarrer la production
-                        else
-                            retour = service.ModifyOrderStatus(demandeur, newcde.Id, "CRE");
-                    }
+                    etape = EtapeCommande.Creee;
+                    retour = ReprendreCommande(service, demandeur, comSerial, newcde.Id, ref etape);
                 }
             }
             else if (comSerial.TypeCommande == Commande.TypeCommande.Album)
@@ -105,9 +126,8 @@
                 else
                 {
                     cdeId = newalbum.Id;
-                    retour = ModifyOrderRegl(service, demandeur, newalbum.Id, comSerial.Consommateur);
-                    if (retour)
-                        retour = service.ModifyOrderStatus(demandeur, newalbum.Id, "CRE");
+                    etape = EtapeCommande.Creee;
+                    retour = ReprendreCommande(service, demandeur, comSerial, newalbum.Id, ref etape);
                 }
             }
             else if (comSerial.TypeCommande == Commande.TypeCommande.Template)
@@ -127,18 +147,55 @@
                 else
                 {
                     cdeId = newtemplate.Id;
-                    retour = ModifyOrderRegl(service, demandeur, newtemplate.Id, comSerial.Consommateur);
-                    if (retour)
-                        retour = service.ModifyOrderStatus(demandeur, newtemplate.Id, "CRE");
+                    etape = EtapeCommande.Creee;
+                    retour = ReprendreCommande(service, demandeur, comSerial, newtemplate.Id, ref etape);
                 }
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Completes an order that already exists on the service, starting after the step given by
+        /// etape, and returns true once the order status is set. etape is updated after each
+        /// confirmed step, so it stays correct if the status call throws. Without a valid id, or
+        /// with etape at NonCreee, nothing is sent and the method returns false. With etape at
+        /// Terminee, nothing is sent and the method returns true.
+        /// </summary>
+        public static bool ReprendreCommande(NorroVelServiceClient service, Demandeur demandeur, CommandSerial comSerial, int cdeId, ref EtapeCommande etape)
+        {
+            // Creating the order is the job of PasserCommande only.
+            if (cdeId <= 0 || etape == EtapeCommande.NonCreee)
+                return false;
+            if (etape == EtapeCommande.Creee)
+            {
+                if (!ModifyOrderRegl(service, demandeur, cdeId, comSerial.Consommateur))
+                    return false;
+                etape = EtapeCommande.Reglee;
+            }
+            if (etape == EtapeCommande.Reglee)
+            {
+                if (!service.ModifyOrderStatus(demandeur, cdeId, StatutInitial(comSerial)))
+                    return false;
+                etape = EtapeCommande.Terminee;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starting status of a new order. For photo orders, the kiosk-printer flag chooses "TIT"
+        /// instead of "CRE"; album and template orders always start with "CRE".
+        /// </summary>
+        private static string StatutInitial(CommandSerial comSerial)
+        {
+            if (comSerial.TypeCommande == Commande.TypeCommande.Photo && comSerial.Commande.CmdForImprimanteBorne)
+                return "TIT"; // au client de demarrer la production
+            return "CRE";
         }
 
         /// <summary>
         /// Maps the consumer's tariff to a payment code: Kiosque gives "PAK", and EcommPhoto or
         /// EcommAlb gives "EUR". Any other tariff returns false without calling the service, so
-        /// PasserCommande never sets the order status for it. An exception from the payment call is
+        /// such an order stays at the Creee step. An exception from the payment call is
         /// turned into false.
         /// </summary>
         private static bool ModifyOrderRegl(NorroVelServiceClient service, Demandeur demandeur, int commndeId, Consommateur cons)
